The access settings form lets the user test the connection and list printers before saving. Today both actions write the typed URL, login and password straight into the shared settings object that the rest of the app already holds, even if the user then cancels. On first run, cancelling the dialog also leaves a settings object cached, so the next request returns unsaved or even empty settings instead of asking again. Only a save should change the settings. Cancelling should leave nothing behind, and the form should appear again the next time.

VerificaDadosDeAcesso caches a ConfiguraAcessoModel in the ConfiguraAcesso field and returns it on every later call. When config.cfg exists, that model comes from the file. When it doesn't, the method creates an empty model first, then calls ShowDialog, and returns null if the result isn't OK. The comment on that branch states the consequence plainly: the model stays cached after a cancel, so a later call returns it without reopening the form.

The main form keeps a single ConfiguraAcessoView in a field and stores whatever VerificaDadosDeAcesso returns in dadosConexao. So the returned object isn't a snapshot. It is the same instance the view's handlers keep writing to.

Those handlers are the second half of the problem. btnTestar_Click and buttonVerifyPrinter_Click both start by assigning edtUrl.Text, edtLogin.Text and the encrypted edtSenha.Text into ConfiguraAcesso, and then call AcessaApiModulo or GerImpressoraModulo with it. The doc comment on btnTestar_Click even says the values "overwrite ConfiguraAcesso in memory but are not written to disk". Testing a typo, or listing printers against another server, therefore changes the live settings without anything being saved.

Here is the first-run case under today's lines. The user opens the app without config.cfg, types a URL and login, clicks Testar, and then closes the window. ShowDialog returns Cancel and the call returns null. But ConfiguraAcesso now holds that URL, that login and the encrypted password. The next call on the same instance skips the whole block, because the field isn't null, and returns a model whose values never reached config.cfg. If the user closes without touching anything, the next call instead returns a model whose ApiUrl, Login and Senha are all null.

With the new lines, both paths give null on the first call. The second call shows the form again, because nothing is cached. Reopening works because a form closed from ShowDialog is hidden, not disposed, so the same instance can be shown again.

The second case is when config.cfg exists. Suppose the settings form is opened again later, which is probably what the main form's field is for. Typing another URL and pressing the printer-list button changes dadosConexao.ApiUrl at once, and cancelling doesn't undo it. Afterwards the model holds values the file doesn't have. With the new lines, the cached instance keeps the file's values until Gravar runs.

I don't want to restore old values on cancel. That would need knowing every field of the model and tracking which handler touched what. The cleaner rule is that only btnGravarClick writes into ConfiguraAcesso. The try-only handlers get a separate model built from the text boxes.

That separate model can't simply be new ConfiguraAcessoModel() with three fields set. The model also carries Empresa, Revenda and Impressora, and probably more, and they are part of what gets serialised to the file. ObterImpressoras or TestaConexao may rely on some of them, which still has to be checked. I can't call MemberwiseClone from outside the type, and copying field by field would silently miss anything added to the model later. A JsonConvert round trip is different: it copies exactly what the file stores, and Newtonsoft is already used here for that format. So the helper deserialises a serialised copy of the cached model when one exists, or starts from an empty model on first run. It then overwrites ApiUrl, Login and Senha from the boxes. Any member marked to be skipped by the serialiser would not be copied, but such a member isn't persisted either, so it can't matter when settings come from the file.

btnGravarClick keeps updating the cached instance in place rather than replacing it. The main form already holds a reference to that instance, and after a save it should see the new values through it. On first run there is no instance yet, because the dialog branch no longer creates one. So the save creates it before the three assignments. The rest of the method is unchanged: the Base64 JSON write and the printer loop work with ConfiguraAcesso as before.

In the dialog branch, the model is no longer created before ShowDialog. On a non-OK result the field is set back to null before returning. Normally nothing can have set it by then, because btnGravar carries DialogResult.OK and any click on it ends in OK. Resetting anyway keeps the rule simple: a cancelled first-run dialog leaves nothing behind. On OK the method returns what the save created.

ImpressorasTable_CellClick already builds its own ConfiguraAcessoModel from the boxes and the row, and never touches the shared one, so it needs no change. The comments that describe the old contract do need changing. The file header says every button handler copies the boxes into the shared model. The field comment says the handlers dereference it without checking. The btnTestar_Click summary talks about overwriting in memory. All three would be false afterwards.

For callers, the change is visible in two ways. A second VerificaDadosDeAcesso call after a first-run cancel now shows the dialog again and returns null or the saved model, instead of a stale one. And testing or listing printers no longer changes the object they hold. A fresh instance that is cancelled still returns null, and reading an existing file is untouched. The stored format, the encryption call and the messages stay exactly as they are.

Tests should check several things. A first-run dialog that is closed without saving returns null twice in a row on the same instance, and the second call opens the form again. A dialog where only Testar or the printer list is used, then cancelled, doesn't create config.cfg and returns null. After loading an existing file, the returned model's ApiUrl stays as it was when different values are typed and the printer list is refreshed. After a save, the same instance that VerificaDadosDeAcesso returned carries the new values.

@@ -2,8 +2,9 @@
  * Loads and edits the API URL, login and password, stored in config.cfg as Base64 of UTF-8 JSON,
  * and manages which printers listed in the grid are tied to this app's IP. VerificaDadosDeAcesso
  * is the entry point: it caches the model in ConfiguraAcesso, reading the file if present or
- * otherwise showing this form modally. Each button handler copies the text boxes into that shared
- * model before calling a module, so they rely on VerificaDadosDeAcesso having created it.
+ * otherwise showing this form modally and caching only what a save produced. Only saving copies
+ * the text boxes into that shared model; testing and refreshing work on a copy built from the
+ * boxes, so values that are never saved do not reach the model the rest of the app holds.
  * Refreshing fills the grid from ObterImpressoras; saving writes the file and then walks the rows,
  * claiming or releasing printers by comparing each row's IP with IpAPP.
  */
@@ -35,7 +36,8 @@
         private readonly string IpAPP = ConectaSocketModulo.ObterIP();
 
         /// <summary>
-        /// Null until VerificaDadosDeAcesso runs; the handlers dereference it without checking.
+        /// Null until the file is read or a save creates it; a cancelled first-run dialog leaves
+        /// it null. Only btnGravarClick writes the text boxes into it.
         /// </summary>
         private ConfiguraAcessoModel ConfiguraAcesso = null;
 
@@ -83,23 +85,48 @@
                     edtUrl.Text = ConfiguraAcesso.ApiUrl;
                 }
                 else {
-                    // Assigned before ShowDialog so the handlers have an object to fill. It stays
-                    // cached if the dialog is cancelled, so a later call returns this model
-                    // without reopening the form.
-                    ConfiguraAcesso = new ConfiguraAcessoModel();
-                    // btnGravar has DialogResult.OK, so clicking it runs the save and then closes
-                    // the dialog with OK.
+                    // Nothing is cached before the dialog: btnGravarClick creates the model when
+                    // the user saves. btnGravar has DialogResult.OK, so clicking it runs the save
+                    // and then closes the dialog with OK.
                     if (this.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        // Test or refresh may have run against typed values, but nothing was
+                        // saved; drop any model so the next call shows the form again instead of
+                        // returning unsaved or empty settings.
+                        ConfiguraAcesso = null;
                         return null;
+                    }
                 }
             }
 
             return ConfiguraAcesso;
         }
 
+        /// <summary>
+        /// Builds a separate model from the text boxes for handlers that only try the values.
+        /// Other fields come from a copy of the cached model, made through the same JSON that the
+        /// file holds, so the shared instance is never touched.
+        /// </summary>
+        private ConfiguraAcessoModel ModeloDosCampos()
+        {
+            ConfiguraAcessoModel modelo = ConfiguraAcesso == null
+                ? new ConfiguraAcessoModel()
+                : Newtonsoft.Json.JsonConvert.DeserializeObject<ConfiguraAcessoModel>(Newtonsoft.Json.JsonConvert.SerializeObject(ConfiguraAcesso));
+            modelo.ApiUrl = edtUrl.Text;
+            modelo.Login = edtLogin.Text;
+            modelo.Senha = CriptografaModulo.Criptografa(edtSenha.Text);
+            return modelo;
+        }
+
         private void btnGravarClick(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+
+            // On first run there is no model yet; the save creates the one that
+            // VerificaDadosDeAcesso caches and returns. Otherwise the cached instance is updated
+            // in place, so whoever already holds it sees the saved values.
+            if (ConfiguraAcesso == null)
+                ConfiguraAcesso = new ConfiguraAcessoModel();
 
             ConfiguraAcesso.ApiUrl = edtUrl.Text;
             ConfiguraAcesso.Login = edtLogin.Text;
@@ -184,21 +211,19 @@
             }
         }
         /// <summary>
-        /// Tests the values typed in the boxes, not the saved file; they overwrite ConfiguraAcesso
-        /// in memory but are not written to disk.
+        /// Tests the values typed in the boxes, not the saved file; they go into a separate model
+        /// and leave ConfiguraAcesso and the file as they are.
         /// </summary>
         private void btnTestar_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            ConfiguraAcesso.ApiUrl = edtUrl.Text;
-            ConfiguraAcesso.Login = edtLogin.Text;
-            ConfiguraAcesso.Senha = CriptografaModulo.Criptografa(edtSenha.Text);
-
-            var api = new AcessaApiModulo(ConfiguraAcesso);
+            ConfiguraAcessoModel modelo = ModeloDosCampos();
+
+            var api = new AcessaApiModulo(modelo);
             string text = "";
 
-            var info = api.TestaConexao(ConfiguraAcesso.ApiUrl);
+            var info = api.TestaConexao(modelo.ApiUrl);
             // A null result means the server data could not be obtained; otherwise the reported
             // directory, build and database address are shown.
             if (info != null)
@@ -217,13 +242,13 @@
         private void buttonVerifyPrinter_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            ConfiguraAcesso.ApiUrl = edtUrl.Text;
-            ConfiguraAcesso.Login = edtLogin.Text;
-            ConfiguraAcesso.Senha = CriptografaModulo.Criptografa(edtSenha.Text);
+            // Lists printers with the typed values without making them the app's settings; only
+            // saving does that.
+            ConfiguraAcessoModel modelo = ModeloDosCampos();
             Cursor.Current = Cursors.Default;
 
-            GerImpressoraModulo gerImpressoraModulo = new GerImpressoraModulo(ConfiguraAcesso);
-            List<GerImpressoraConfigAppRomaneioModel> lista = gerImpressoraModulo.ObterImpressoras(ConfiguraAcesso, null);
+            GerImpressoraModulo gerImpressoraModulo = new GerImpressoraModulo(modelo);
+            List<GerImpressoraConfigAppRomaneioModel> lista = gerImpressoraModulo.ObterImpressoras(modelo, null);
             // A null or empty list clears the grid.
             if ( lista != null && lista.Count > 0){
                 PreencheRowsTabela(lista, gerImpressoraModulo);
